The lattice tests cover only a narrow slice of the mesh behaviour. Closure of the surface is checked for a single room configuration. The split asteroid at diameter 50 is never checked for closure, nor is a room that breaks through the outer surface. Nothing drives more than one room at once, so a disjoint or overlapping pair of rooms, and the order rooms are listed in, go untested. The split parts are not checked for colliders. The basic mesh checks also miss UV arrays that drift from the vertex count. All of this should be pinned down so mesh regressions fail loudly.

The tests build a scene through Example.Build, send Start, and read the meshes off the holder's children. The closure check sits in SurfaceIsClosed. It keys every directed triangle edge by its two vertex positions and requires each edge to be balanced by its reverse. That is the strongest structural check in the suite, but it runs on exactly one scene: diameter 20 with the single room "0,0,0,10,2". Every other configuration the suite already builds is exercised by counts, depth ranges and other checks, never by closure.

I want the closure logic to run over several scenes without copying it. I'll move the edge counting into a static helper, AssertClosed, that takes a holder. SurfaceIsClosed then becomes a Theory that calls it. The original case, diameter 20 with "0,0,0,10,2", stays as one of the InlineData rows, so no existing check is lost. The new rows are the plain asteroid at diameter 10, the pillar texture "0,0,0,10,1", a room that breaches the outer surface, two separate rooms, and the bare asteroid at diameter 50.

The diameter 50 row matters most. CutKeepsEveryIndexInsideItsOwnPart already establishes that this scene splits into two parts, with the first filled to 65000 vertices. A closed surface across a cut is exactly what the position-keyed edges were written for, as the existing comment says. Yet no scene that actually splits is ever run through the check. With the theory, every edge on the seam between parts has to find its reverse in the other part.

For the breaching room I need to place it using what the suite shows about geometry. Room coordinates are offsets from the centre: "0,0,0,6" leaves cavity vertices within depth 8 of (diameter, diameter, diameter). The plain asteroid at diameter 10 puts its vertices between depth 4 and 13, and a room at x 25 with radius 5 is said to lie wholly outside it. So the ball's outer surface sits roughly at a depth equal to the diameter, not half of it. At diameter 20 that puts the surface near depth 20. A room "18,0,0,5" reaches from 13 to 23 along x, which crosses it. A room at x 10 would have stayed buried, so I avoid that. If the cavity opens to the outside, the mesh must still close where outer faces meet cavity faces.

InlineData takes params object[], and each row here has two arguments: an int and a string array. So the rows expand cleanly into (int diameter, string[] rooms). I'll write the arrays as new string[] { ... } and new string[0]. Both are array creation expressions that attribute arguments accept. Inside the theory, passing rooms straight to Start works because Start's params parameter accepts an array.

Beyond closure, no test gives Example.Build more than one room. I'll add two facts. The first places rooms "-5,0,0,3" and "5,0,0,3" at diameter 20. Along x they span -8 to -2 and 2 to 8 around the centre, leaving a gap, and they stay far from the surface near depth 20. Because they share no cells and touch nothing else, each should add its own cavity faces and leave the rest alone. The vertex count of the pair should then equal the solid count plus each room's separate surplus. For example, if the solid asteroid gave S vertices and each room alone gave S plus L and S plus R, the pair must give exactly S plus L plus R. That equation fails if rooms interfere, if the second room overrides the first, or if only the last room is applied. I'll also require a cavity vertex below depth 8 on each side of x 20, so both rooms carve something. The left room's faces lie near x 12 to 18 and the right's near 22 to 28.

The second new fact overlaps rooms "0,0,0,5" and "4,0,0,5" and lists them in both orders. Rooms without a texture argument simply empty cells, so the union should not depend on order. Listing order only changes which room is applied first. I'll compare the two vertex sets after sorting by x, then y, then z. That way the test asserts the same geometry without assuming how vertices are ordered inside the mesh. I'll also assert that the overlapping pair adds fewer vertices than the two rooms would add separately. Where the two balls overlap, faces that would have separated them vanish, so the merged cavity has less wall than two cavities. This distinguishes a true union from two cavities stacked on top of each other.

I thought about asserting that repeated Starts with textured rooms give identical meshes. I don't know whether the texture patterns are seeded, so I leave that alone. The untextured rooms in the order test are safe. RoomOutsideTheBallChangesNothing already compares two plain builds for exact equality, which shows that untextured generation is deterministic.

CutKeepsEveryIndexInsideItsOwnPart checks indices and triangle counts for each part, but not colliders. The first test proves that the single part's MeshCollider shares its MeshFilter mesh, yet nothing proves the second part of a split gets the same treatment. A part without a collider would let the player fall through half the asteroid. I'll keep the holder in a local variable and walk its children, asserting Assert.Same between each MeshFilter mesh and its MeshCollider sharedMesh. I'll also require the second part to hold between 4 and 65000 vertices, since the spill is meant to be a real, non-overfull part. Every part must also carry one UV per vertex.

AsteroidIsOneMeshedPartOfOuterFaces checks that the triangle count is vertices.Length / 4 * 6. Integer division hides a vertex count that is not a multiple of four: 102 vertices would expect 150 indices just as 100 would. I'll assert the remainder is zero. I'll also assert that uv has as many entries as vertices. The UV assertion below it uses Assert.All, which would pass vacuously on a short or empty uv array.

Nothing outside the test class changes. Start, Parts, Vertices and Depth keep their signatures, and the only new helper is private to the class. The existing using directives already cover Dictionary, LINQ's OrderBy and ThenBy, and Assert.Contains with a predicate. The header comment still describes the approach correctly, so it needs no change.

One risk is the closure row at diameter 50, which runs the edge dictionary over more than 65000 vertices. That is the same work the split scene already does for index checks, so the cost is acceptable. Another risk is the breaching room. If cavity and outer faces are built by separate passes with mismatched positions at the breach, the theory will catch it. That is precisely the point of adding the row.

@@ -37,6 +37,23 @@
 		return Vector3.Distance(vertex, new Vector3(diameter, diameter, diameter));
 	}
 
+	static void AssertClosed(GameObject holder)
+	{
+		Dictionary<(Vector3, Vector3), int> edges = new Dictionary<(Vector3, Vector3), int>();
+		foreach(Mesh part in Parts(holder))
+			for(int t = 0; t < part.triangles.Length; t++)
+			{
+				// Wraps within a triangle, so index 5 pairs with 3.
+				int next = t % 3 == 2 ? t - 2 : t + 1;
+				(Vector3, Vector3) edge = (part.vertices[part.triangles[t]], part.vertices[part.triangles[next]]);
+				edges[edge] = edges.GetValueOrDefault(edge) + 1;
+			}
+
+		// Edges are keyed by vertex positions rather than indices, so edges shared across split
+		// parts still match. A closed surface has every directed edge balanced by its reverse.
+		Assert.All(edges, edge => Assert.Equal(edge.Value, edges.GetValueOrDefault((edge.Key.Item2, edge.Key.Item1))));
+	}
+
 	[Fact]
 	public void AsteroidIsOneMeshedPartOfOuterFaces()
 	{
@@ -48,6 +65,9 @@
 		Assert.Same(mesh, part.GetComponent<MeshCollider>().sharedMesh);
 		// Four vertices and six indices per quad, so every quad makes two triangles.
 		Assert.Equal(mesh.vertices.Length / 4 * 6, mesh.triangles.Length);
+		// The division above rounds down, so a stray vertex would slip past it without this.
+		Assert.Equal(0, mesh.vertices.Length % 4);
+		Assert.Equal(mesh.vertices.Length, mesh.uv.Length);
 		Assert.All(mesh.vertices, vertex => Assert.InRange(Depth(vertex, 10), 4f, 13f));
 		// Outer faces are expected to use the upper-right corner of the texture, while cavity
 		// faces use the lower half.
@@ -85,6 +105,22 @@
 	}
 
 	[Fact]
+	public void SeparateRoomsCarveIndependentCavities()
+	{
+		int solid = Vertices(20).Length;
+		int left = Vertices(20, "-5,0,0,3").Length;
+		int right = Vertices(20, "5,0,0,3").Length;
+		Vector3[] both = Vertices(20, "-5,0,0,3", "5,0,0,3");
+
+		// The rooms span x -8 to -2 and 2 to 8 around the centre, so they share no cell and stay
+		// clear of the outer surface. Each should add its own cavity and nothing else.
+		Assert.True(left > solid && right > solid, left + " " + right + " " + solid);
+		Assert.Equal(solid + (left - solid) + (right - solid), both.Length);
+		Assert.Contains(both, vertex => Depth(vertex, 20) < 8f && vertex.x < 20f);
+		Assert.Contains(both, vertex => Depth(vertex, 20) < 8f && vertex.x > 20f);
+	}
+
+	[Fact]
 	public void StartHidesTheCursorOutsideTheEditor()
 	{
 		// Setting it true first means the assertion proves Start cleared it.
@@ -93,36 +129,38 @@
 		Assert.False(Screen.showCursor);
 	}
 
-	[Fact]
-	public void SurfaceIsClosed()
+	[Theory]
+	[InlineData(10, new string[0])]
+	[InlineData(20, new string[] { "0,0,0,10,2" })]
+	[InlineData(20, new string[] { "0,0,0,10,1" })]
+	// Reaches from x 13 to 23 around the centre, so the cavity breaks through the outer surface.
+	[InlineData(20, new string[] { "18,0,0,5" })]
+	[InlineData(20, new string[] { "-5,0,0,3", "5,0,0,3" })]
+	// Splits into two parts, so the seam between them must close as well.
+	[InlineData(50, new string[0])]
+	public void SurfaceIsClosed(int diameter, string[] rooms)
 	{
-		Dictionary<(Vector3, Vector3), int> edges = new Dictionary<(Vector3, Vector3), int>();
-		foreach(Mesh part in Parts(Start(20, "0,0,0,10,2")))
-			for(int t = 0; t < part.triangles.Length; t++)
-			{
-				// Wraps within a triangle, so index 5 pairs with 3.
-				int next = t % 3 == 2 ? t - 2 : t + 1;
-				(Vector3, Vector3) edge = (part.vertices[part.triangles[t]], part.vertices[part.triangles[next]]);
-				edges[edge] = edges.GetValueOrDefault(edge) + 1;
-			}
-
-		// Edges are keyed by vertex positions rather than indices, so edges shared across split
-		// parts still match. A closed surface has every directed edge balanced by its reverse.
-		Assert.All(edges, edge => Assert.Equal(edge.Value, edges.GetValueOrDefault((edge.Key.Item2, edge.Key.Item1))));
+		AssertClosed(Start(diameter, rooms));
 	}
 
 	[Fact]
 	public void CutKeepsEveryIndexInsideItsOwnPart()
 	{
-		Mesh[] parts = Parts(Start(50));
+		GameObject holder = Start(50);
+		Mesh[] parts = Parts(holder);
 
 		Assert.Equal(2, parts.Length);
 		// At diameter 50, the first part is filled to exactly 65000 vertices, which is 16250
 		// quads, and the rest spills into a second part.
 		Assert.Equal(65000, parts[0].vertices.Length);
+		Assert.InRange(parts[1].vertices.Length, 4, 65000);
+		// Every part, not only the first, needs a collider on its own mesh.
+		for(int i = 0; i < parts.Length; i++)
+			Assert.Same(parts[i], holder.transform.GetChild(i).GetComponent<MeshCollider>().sharedMesh);
 		foreach(Mesh part in parts)
 		{
 			Assert.Equal(part.vertices.Length / 4 * 6, part.triangles.Length);
+			Assert.Equal(part.vertices.Length, part.uv.Length);
 			Assert.All(part.triangles, index => Assert.InRange(index, 0, part.vertices.Length - 1));
 		}
 	}
@@ -133,4 +171,20 @@
 		// A room at x 25 with radius 5 lies wholly outside a ball of diameter 10.
 		Assert.Equal(Vertices(10), Vertices(10, "25,0,0,5"));
 	}
+
+	[Fact]
+	public void OverlappingRoomsDoNotDependOnOrder()
+	{
+		int solid = Vertices(20).Length;
+		int first = Vertices(20, "0,0,0,5").Length;
+		int second = Vertices(20, "4,0,0,5").Length;
+		Vector3[] forward = Vertices(20, "0,0,0,5", "4,0,0,5");
+		Vector3[] backward = Vertices(20, "4,0,0,5", "0,0,0,5");
+
+		// Rooms without a texture only empty cells, so listing them the other way round must
+		// leave the same geometry, compared as sorted positions.
+		Assert.Equal(forward.OrderBy(v => v.x).ThenBy(v => v.y).ThenBy(v => v.z), backward.OrderBy(v => v.x).ThenBy(v => v.y).ThenBy(v => v.z));
+		// The rooms merge into one cavity, which has less wall than two separate ones.
+		Assert.True(forward.Length - solid < (first - solid) + (second - solid), forward.Length + " " + first + " " + second + " " + solid);
+	}
 }
